A bank account can only be shown by putting its name and branch together by hand at each place that needs it, and a missing branch then leaves stray blanks in the text. Bank should offer one ready-made readable title built from name and branch, optionally with the account number, that leaves out whatever is not filled in. Stored data and existing members must stay as they are.

The class is a plain mapping of dbo.Bank: auto-properties such as Bank_WebSite carry a Column attribute and hand back whatever the row holds. Nothing turns those values into a text a person can read, so that work falls to the callers. I know of one that appends a blank and Bank_Branch to a string, and another that formats Bank_Name and Bank_Branch into a document description. Each has to remember for itself that either value may be absent.

The columns are strings, so a null branch does not fail; it just leaves a gap. With Bank_Name "North" and Bank_Branch null, joining the two with a blank gives "North " with a trailing blank. GetDisplayTitle gives "North" for that row, and "North Harbour" when the branch is "Harbour". With the account number asked for and set to "1234", the second row becomes "North Harbour - 1234". The dash is there because a branch may itself be a number, and a bare blank would let the two run into each other.

I prefer a method to a read-only property. A property would sit among the mapped columns and look like one of them, and any grid that generates its columns from public properties would probably gain an extra one. Leaving off the Column attribute keeps LINQ to SQL from treating the title as stored data. The price is that it cannot be translated to SQL, so it must not appear in a query's filter; the summary says so. The account number is an optional argument that is off by default, because a short title is the common need and the number should appear only where someone asks for it.

Blank handling belongs in one small helper, because the same rule applies twice: once between name and branch, and once between that title and the account number. It drops null, empty and whitespace-only parts and trims the rest, so a separator appears only between two filled parts. A bank with only an account number gives "1234" with no leading dash, and one with nothing filled in gives an empty string, never null. The helper filters with Where and Select, which needs the System.Linq import. The opening comment describes what the class does, so it should mention the title as well.

The link to BankOperationDetails and its setter are untouched, and no existing caller gets a different text until it chooses to use the method. Since the class is partial, it still has to be checked that no other part already declares either new name. A test should pin down both fields filled, each one missing in turn, a whitespace-only branch, padded values, and the account number with and without a name in front of it. It should also confirm that the number stays out by default.

@@ -2,11 +2,13 @@
  * Maps dbo.Bank rows with plain auto-properties and keeps a one-to-many link to the
  * BankOperationDetail rows whose BankOperationDetail_BankID equals Bank_ID. The constructor builds
  * that collection with two callbacks. Adding a detail to BankOperationDetails sets the detail's
- * Bank to this bank, and removing one sets it to null.
+ * Bank to this bank, and removing one sets it to null. GetDisplayTitle builds a readable title
+ * from the name, the branch and, on request, the account number; it is not mapped to a column.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace AccountingDataContext
 {
@@ -96,6 +98,31 @@
 		[Column]
 		public string Bank_WebSite { get; set; }
 
+		/// <summary>
+		/// Readable title of this bank: name and branch, followed by the account number when
+		/// includeAccountNumber is true. Parts that are not filled in are left out, so the result
+		/// is an empty string when none is. This is no column and cannot be used in a query filter.
+		/// </summary>
+		public string GetDisplayTitle(bool includeAccountNumber = false)
+		{
+			string title = JoinFilledParts(" ", this.Bank_Name, this.Bank_Branch);
+			if (!includeAccountNumber)
+			{
+				return title;
+			}
+			return JoinFilledParts(" - ", title, this.Bank_AccountNumber);
+		}
+
+		/// <summary>
+		/// Trims the parts and joins those that hold more than white space.
+		/// </summary>
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
 		[Association(Name="Bank_BankOperationDetail", Storage="_BankOperationDetails", ThisKey="Bank_ID", OtherKey="BankOperationDetail_BankID")]
 		public EntitySet<BankOperationDetail> BankOperationDetails
 		{
